When our own robot's HP falls into the lowest band, the bar and its number turn red and then stay a flat red until the HP changes again. During a match that is easy to miss. We want an optional low-HP warning in which the bar and the current HP number blink while the robot is still alive in the red band. It should be configurable in the inspector for speed and strength, and off by default so existing scenes look as they do now. Blinking must stop with normal colours as soon as HP recovers, reaches zero or the option is turned off.

The bar already knows when the robot is in trouble: the last colour branch takes any fill below 0.25 and gives both imgNowHP and textNowHP the colour colorRed. That is a single assignment, though. According to the header, the component refreshes only when fixHP or curHP differs from the cached value, so once the red is painted nothing moves until the next hit or heal. A robot sitting on a sliver of health looks as calm as one in the green band, only in another hue.

The need is therefore something that runs between HP changes, which the colour branches cannot do as they stand. I keep the bands exactly as they are and split deciding the colour from painting it. Each branch stores its choice in m_barColor, and a small ApplyBarColor writes that colour to the image and the text. The blink then has one place through which it can repaint, and it never has to work out again which band the bar is in.

The obvious shortcut is to fire the existing subHPTrans transition repeatedly. I reject it because that object stands for a loss of HP, and firing it without a loss would tell the player something false. Another option is a coroutine started on entering the red band, but it needs a handle, a stop call and care around disabling the object. A timer advanced from Update is simpler and suits a component that already polls every frame.

The blink has to be opt-in. ClientScene obtains this component through its Widget helper and LoginManager holds a public reference to it, so both should keep getting the present look without any setup. blinkWhenLow therefore defaults to false, while blinkInterval and blinkAlpha have usable defaults of 0.25 seconds and 0.3. Range attributes keep inspector values sensible. A value assigned from code bypasses them, but an interval of zero merely toggles every frame and divides nothing.

Zero HP needs a decision of its own. An empty bar falls in the red branch as well, yet a warning about a destroyed robot is noise, so m_isLow also requires m_nowHP to be above zero. The opposite corner, a fixHP of 0, is drawn as a full bar according to the header, so it lands in the green branch and cannot blink. I read imgNowHP.fillAmount for the low check, just as the branches do, so the warning and the red colour cannot disagree about the boundary.

The less obvious case is a hit that arrives while the bar is already blinking. If every HP change reset the timer or forced full colour, a robot under rapid fire might never show the dimmed phase, precisely when the warning matters most. So a change within the red band leaves m_blinkTimer and m_isDimmed alone, and ApplyBarColor paints with whatever phase is current. Leaving the band is handled by UpdateBlink, which runs later in the same Update, clears the dimmed flag and repaints, so a half-transparent green or yellow is never left on screen. The same path covers blinkWhenLow being switched off at runtime.

Take an HP of 1200 with a fill of 0.24. Under the present lines both graphics receive colorRed once and keep it. Under the new ones the result is identical with the option off. With it on, they start at full colorRed, drop to 0.3 of its alpha after about a quarter of a second, return after another quarter, and carry on. At a fill of exactly 0.25 the yellow branch wins both before and after, m_isLow is false, and the colour stays steady.

Dimming multiplies the alpha of the chosen colour and does not replace it, so a colorRed that is already translucent in a scene keeps its proportion. The timer uses Time.deltaTime, which means the blink freezes when the time scale is zero; that seems right for a paused match. The header comment claims refreshes happen only on HP changes, so it has to name the blink as the exception.

A test should pin down four things: with the option off, colours at fills of 0.5, 0.25 and 0.24 are green, yellow and red and do not vary over time; with it on, 0.24 alternates between full and reduced alpha on both graphics; a hit inside the red band does not restart the rhythm; and going from a dimmed phase to zero HP, to a higher band, or to the option switched off restores full colour within that frame.

@@ -2,7 +2,8 @@
  * Draws the own robot's HP bar and numbers from DataManager.rdata, and refreshes only when fixHP
  * or curHP differs from the cached value. A drop in HP fires the subHPTrans transition. The fill
  * is curHP/fixHP, or full when fixHP is 0. The fill picks the colour: green at half or more,
- * yellow from a quarter to half, red below a quarter.
+ * yellow from a quarter to half, red below a quarter. The one repaint between HP changes is the
+ * optional blink (blinkWhenLow), which runs while the fill is red and curHP is above 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,24 @@
     public Color colorYellow;
     public Color colorRed;
 
+    /// <summary>
+    /// Blinks the bar and the current HP number while the fill is in the red band.
+    /// </summary>
+    public bool blinkWhenLow = false;
+    // Seconds spent in each phase, full colour and dimmed.
+    [Range(0.1f, 2f)]
+    public float blinkInterval = 0.25f;
+    // Share of the colour's alpha that is left in the dimmed phase.
+    [Range(0f, 1f)]
+    public float blinkAlpha = 0.3f;
+
     public TransitionalObject subHPTrans;
 
     private DataManager m_data;
+    private Color m_barColor;
+    private bool m_isLow = false;
+    private bool m_isDimmed = false;
+    private float m_blinkTimer = 0f;
     /// <summary>
     /// These starting values only last until the first Update compares them with rdata and
     /// overwrites them.
@@ -66,19 +82,51 @@
             //设置颜色
             if (imgNowHP.fillAmount >= 0.5f)
             {
-                imgNowHP.color = colorGreen;
-                textNowHP.color = colorGreen;
+                m_barColor = colorGreen;
             }
             else if(imgNowHP.fillAmount >= 0.25f && imgNowHP.fillAmount < 0.5f)
             {
-                imgNowHP.color = colorYellow;
-                textNowHP.color = colorYellow;
+                m_barColor = colorYellow;
             }
             else if(imgNowHP.fillAmount < 0.25f)
             {
-                imgNowHP.color = colorRed;
-                textNowHP.color = colorRed;
+                m_barColor = colorRed;
             }
+            // An empty bar is red too, but a dead robot needs no warning.
+            m_isLow = m_nowHP > 0 && imgNowHP.fillAmount < 0.25f;
+            ApplyBarColor();
+        }
+        UpdateBlink();
+    }
+
+    // HP changes inside the red band do not restart the rhythm, so steady fire cannot hide it.
+    void UpdateBlink () {
+        if (!blinkWhenLow || !m_isLow)
+        {
+            m_blinkTimer = 0f;
+            if (m_isDimmed)
+            {
+                m_isDimmed = false;
+                ApplyBarColor();
+            }
+            return;
+        }
+        m_blinkTimer += Time.deltaTime;
+        if (m_blinkTimer >= blinkInterval)
+        {
+            m_blinkTimer = 0f;
+            m_isDimmed = !m_isDimmed;
+            ApplyBarColor();
         }
     }
+
+    void ApplyBarColor () {
+        Color color = m_barColor;
+        if (m_isDimmed)
+        {
+            color.a *= blinkAlpha;
+        }
+        imgNowHP.color = color;
+        textNowHP.color = color;
+    }
 }
